Save_File writes several two-element setting groups as copy-pasted line pairs that differ only in the index: cs04_SV_Limit, cs04_Control, cs05_ZonePID, cs05_AutoTuning, cs10_CTRL_OUTPUT and cs12_Sub_FIX_MODE. Keeping both copies in step by hand is error-prone. Elsewhere in this method, a label and its value already disagree about the element index.

Each of these groups should be written once and repeated per element. The saved file must stay byte-for-byte the same: same lines, same labels, same order. Loaders and existing parameter files depend on line positions.

Save_File writes every setting in a fixed order, and a line's position identifies its setting. Several small groups are written as two hand-copied runs, one for element [0] and one for element [1], with the index typed twice on each line: once in the value expression and once in the label string. cs04_SV_Limit takes four lines and cs04_Control eight. cs05_ZonePID takes four and cs05_AutoTuning six. cs10_CTRL_OUTPUT takes twelve, and cs12_Sub_FIX_MODE takes four settings plus a sixteen-line EV/DO loop per element.

This duplication has a real cost, and the method already shows it. The second cs08_Analog_Output triple reads element [1] but carries labels naming element [0]. That is exactly the kind of slip hand-copied pairs invite. If every copy is a separate line, a future field added to one element's run but forgotten in the other would shift every later line of the file. Position is the format, so that would silently break loading.

My plan is to wrap each of these six groups in a loop over the element index, from 0 up to but not including 2. The label's index is built from the loop variable in the same way the existing single-line loops already build "[" + i + "]". Inside the body, each field is written once. Both the value and the label then come from the same variable, so they cannot drift apart.

The output must not change at all. The original order within each group is element-major: all of element 0's fields, then all of element 1's. A loop with the element as the outer index and the fields listed in their current order inside the body reproduces exactly that sequence. For the labels, concatenating an int into a string gives "0" and "1". So "cs04_SV_Limit[" + i + "].TextBox_Value_Min" yields the same text as the literal "cs04_SV_Limit[0].TextBox_Value_Min" does today.

Take cs04_SV_Limit[1].TextBox_Value_Max holding "500". Today the fourth line of that group is "500, cs04_SV_Limit[1].TextBox_Value_Max". Under the loop it is written in the second pass, second statement, and gives the identical text at the identical position. Similarly, cs10_CTRL_OUTPUT[1].TextBox_Value_Error_Output holding "0.0" comes out as "0.0, cs10_CTRL_OUTPUT[1].TextBox_Value_Error_Output", the ninth line of that group, both before and after.

cs12_Sub_FIX_MODE needs the most care. Its EV/DO values do not come from the element at all. Both runs read the form-level cs12_Sub_FIX_MODE_TextBox_Value_EV_DO array and differ only in the label prefix. The outer element loop takes i, so the inner sixteen-value loop moves to j. That matches the declaration comment, which describes i and j as the outer and inner loop indices, so no new variable is needed. With i = 1, j = 3 and the array's element 3 holding "1", the line is "1, cs12_Sub_FIX_MODE[1].TextBox_Value_EV_DO[3]". The present second run produces the same text at the same offset. The comment explaining the shared array now has to speak of every pass reading that array, rather than of "the element 1 block", so I rewrite it inside the loop.

The surrounding comments mostly stay true. "Min then Max for limit 0, then Min then Max for limit 1" still describes the output order. So do "Up, Down, Unit and Ratio for control 0, then the same four for control 1", the ZonePID and AutoTuning comments, the cs10 six-settings comment, and "Four settings plus 16 EV/DO values for each FIX_MODE element, 20 lines per element". They describe the file layout, which is unchanged, so I leave them alone.

I considered folding in the other duplicated pairs and chose not to. cs08_Analog_Output has to stay as it is. Its element [1] triple is labelled [0], and a loop would write "[1]" into those labels, changing the saved text. Any tool that matches on label text would then see a difference. The two cs03_Sub_UNIT_RANGE blocks and the two cs14_Sub_CH blocks are larger. Each contains its own inner index loop, which would move to j and need a broader rework of those comments. They are worth doing, but as a separate step, so this change stays reviewable. cs08_RUN_RST is only one line per element and gains nothing from a loop.

An alternative is a small helper that takes a value and a label and writes the line. That would touch every WriteLine in the method, which is hundreds of lines, to solve a problem that only exists in the duplicated groups. The loop form is already the file's idiom: per-index runs such as cs04_TextBox_Value_SV and cs06_Sub_PID are written exactly this way. So loops fit the surrounding style best.

On edge cases, null string values still contribute nothing to the concatenation, so such a line still begins with the comma. Exceptions also behave the same way. If one of these arrays were allocated with fewer than two elements, today the first [1] access throws after element 0's lines have gone out. With the loop, the throw happens on the first statement of the second pass, at the same point in the output. Either way the truncated file ends at the same line. Each loop body reads the same members the present lines read, so nothing new is called.

A test should pin down that the saved output is unchanged. Form1 can be constructed directly in the test project, so a test can probably fill these groups with distinct values per element. It would call Save_File against a temporary path and assert the exact lines and positions of each refactored group, in particular that element 0's fields all precede element 1's. For cs12, it should check that both sixteen-line runs carry the same values under the [0] and [1] prefixes. Save_File ends by showing a message box, so such a test probably has to run in an environment that can dismiss it, or compare against a file saved before the change. That still has to be checked against how the existing test support handles dialogs.

@@ -113,41 +113,42 @@
             for (i = 0; i < 22; i++) my_data_file.WriteLine(cs03_Sub_UNIT_RANGE[1].TextBox_Value_Polyline[i] + ", cs03_Sub_UNIT_RANGE[1].TextBox_Value_Polyline[" + i + "]");
 
             // Min then Max for limit 0, then Min then Max for limit 1: four lines.
-            my_data_file.WriteLine(cs04_SV_Limit[0].TextBox_Value_Min + ", cs04_SV_Limit[0].TextBox_Value_Min");
-            my_data_file.WriteLine(cs04_SV_Limit[0].TextBox_Value_Max + ", cs04_SV_Limit[0].TextBox_Value_Max");
-            my_data_file.WriteLine(cs04_SV_Limit[1].TextBox_Value_Min + ", cs04_SV_Limit[1].TextBox_Value_Min");
-            my_data_file.WriteLine(cs04_SV_Limit[1].TextBox_Value_Max + ", cs04_SV_Limit[1].TextBox_Value_Max");
+            for (i = 0; i < 2; i++)
+            {
+                my_data_file.WriteLine(cs04_SV_Limit[i].TextBox_Value_Min + ", cs04_SV_Limit[" + i + "].TextBox_Value_Min");
+                my_data_file.WriteLine(cs04_SV_Limit[i].TextBox_Value_Max + ", cs04_SV_Limit[" + i + "].TextBox_Value_Max");
+            }
             // 20 set values, then 4 remote SV selections and 6 remote SV values, each loop
             // ascending by index.
             for (i = 0; i < 20; i++) my_data_file.WriteLine(cs04_TextBox_Value_SV[i] + ", cs04_TextBox_Value_SV[" + i + "]");
             for (i = 0; i < 4; i++) my_data_file.WriteLine(cs04_ComboBox_SelectIndex_RemoteSV[i] + ", cs04_ComboBox_SelectIndex_RemoteSV[" + i + "]");
             for (i = 0; i < 6; i++) my_data_file.WriteLine(cs04_TextBox_Value_RemoteSV[i] + ", cs04_TextBox_Value_RemoteSV[" + i + "]");
             // Up, Down, Unit and Ratio for control 0, then the same four for control 1.
-            my_data_file.WriteLine(cs04_Control[0].TextBox_Value_Up + ", cs04_Control[0].TextBox_Value_Up");
-            my_data_file.WriteLine(cs04_Control[0].TextBox_Value_Down + ", cs04_Control[0].TextBox_Value_Down");
-            my_data_file.WriteLine(cs04_Control[0].ComboBox_SelectIndex_Unit + ", cs04_Control[0].ComboBox_SelectIndex_Unit");
-            my_data_file.WriteLine(cs04_Control[0].ComboBox_SelectIndex_Ratio + ", cs04_Control[0].ComboBox_SelectIndex_Ratio");
-            my_data_file.WriteLine(cs04_Control[1].TextBox_Value_Up + ", cs04_Control[1].TextBox_Value_Up");
-            my_data_file.WriteLine(cs04_Control[1].TextBox_Value_Down + ", cs04_Control[1].TextBox_Value_Down");
-            my_data_file.WriteLine(cs04_Control[1].ComboBox_SelectIndex_Unit + ", cs04_Control[1].ComboBox_SelectIndex_Unit");
-            my_data_file.WriteLine(cs04_Control[1].ComboBox_SelectIndex_Ratio + ", cs04_Control[1].ComboBox_SelectIndex_Ratio");
+            for (i = 0; i < 2; i++)
+            {
+                my_data_file.WriteLine(cs04_Control[i].TextBox_Value_Up + ", cs04_Control[" + i + "].TextBox_Value_Up");
+                my_data_file.WriteLine(cs04_Control[i].TextBox_Value_Down + ", cs04_Control[" + i + "].TextBox_Value_Down");
+                my_data_file.WriteLine(cs04_Control[i].ComboBox_SelectIndex_Unit + ", cs04_Control[" + i + "].ComboBox_SelectIndex_Unit");
+                my_data_file.WriteLine(cs04_Control[i].ComboBox_SelectIndex_Ratio + ", cs04_Control[" + i + "].ComboBox_SelectIndex_Ratio");
+            }
 
             // PID selection and HYS for zone element 0, then for element 1, followed by the 20
             // zone values.
-            my_data_file.WriteLine(cs05_ZonePID[0].ComboBox_SelectIndex_PID + ", cs05_ZonePID[0].ComboBox_SelectIndex_PID");
-            my_data_file.WriteLine(cs05_ZonePID[0].TextBox_Value_HYS + ", cs05_ZonePID[0].TextBox_Value_HYS");
-            my_data_file.WriteLine(cs05_ZonePID[1].ComboBox_SelectIndex_PID + ", cs05_ZonePID[1].ComboBox_SelectIndex_PID");
-            my_data_file.WriteLine(cs05_ZonePID[1].TextBox_Value_HYS + ", cs05_ZonePID[1].TextBox_Value_HYS");
+            for (i = 0; i < 2; i++)
+            {
+                my_data_file.WriteLine(cs05_ZonePID[i].ComboBox_SelectIndex_PID + ", cs05_ZonePID[" + i + "].ComboBox_SelectIndex_PID");
+                my_data_file.WriteLine(cs05_ZonePID[i].TextBox_Value_HYS + ", cs05_ZonePID[" + i + "].TextBox_Value_HYS");
+            }
             for (i = 0; i < 20; i++) my_data_file.WriteLine(cs05_TextBox_Value_Zone[i] + ", cs05_TextBox_Value_Zone[" + i + "]");
 
             // Tuning mode, hunting width and AT point, three lines per element, element 0 before
             // element 1.
-            my_data_file.WriteLine(cs05_AutoTuning[0].ComboBox_SelectIndex_TuningMode + ", cs05_AutoTuning[0].ComboBox_SelectIndex_TuningMode");
-            my_data_file.WriteLine(cs05_AutoTuning[0].TextBox_Value_Hunting_Width + ", cs05_AutoTuning[0].TextBox_Value_Hunting_Width");
-            my_data_file.WriteLine(cs05_AutoTuning[0].TextBox_Value_AT_Point + ", cs05_AutoTuning[0].TextBox_Value_AT_Point");
-            my_data_file.WriteLine(cs05_AutoTuning[1].ComboBox_SelectIndex_TuningMode + ", cs05_AutoTuning[1].ComboBox_SelectIndex_TuningMode");
-            my_data_file.WriteLine(cs05_AutoTuning[1].TextBox_Value_Hunting_Width + ", cs05_AutoTuning[1].TextBox_Value_Hunting_Width");
-            my_data_file.WriteLine(cs05_AutoTuning[1].TextBox_Value_AT_Point + ", cs05_AutoTuning[1].TextBox_Value_AT_Point");
+            for (i = 0; i < 2; i++)
+            {
+                my_data_file.WriteLine(cs05_AutoTuning[i].ComboBox_SelectIndex_TuningMode + ", cs05_AutoTuning[" + i + "].ComboBox_SelectIndex_TuningMode");
+                my_data_file.WriteLine(cs05_AutoTuning[i].TextBox_Value_Hunting_Width + ", cs05_AutoTuning[" + i + "].TextBox_Value_Hunting_Width");
+                my_data_file.WriteLine(cs05_AutoTuning[i].TextBox_Value_AT_Point + ", cs05_AutoTuning[" + i + "].TextBox_Value_AT_Point");
+            }
 
             for (i = 0; i < 10; i++) my_data_file.WriteLine(cs06_Sub_PID[i].TextBox_Value_P[0] + ", cs06_Sub_PID[" + i + "].TextBox_Value_P[0]");
             for (i = 0; i < 10; i++) my_data_file.WriteLine(cs06_Sub_PID[i].TextBox_Value_I[0] + ", cs06_Sub_PID[" + i + "].TextBox_Value_I[0]");
@@ -239,18 +240,15 @@
 
             // Six output settings for element 0 (characteristics, standby preset, error output,
             // the Y and P cycle times, rate limiter), then the same six for element 1.
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[0].ComboBox_SelectIndex_Output_Characteristics + ", cs10_CTRL_OUTPUT[0].ComboBox_SelectIndex_Output_Characteristics");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[0].TextBox_Value_Standby_Preset + ", cs10_CTRL_OUTPUT[0].TextBox_Value_Standby_Preset");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[0].TextBox_Value_Error_Output + ", cs10_CTRL_OUTPUT[0].TextBox_Value_Error_Output");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[0].TextBox_Value_Proportional_Cycle_Time_Y + ", cs10_CTRL_OUTPUT[0].TextBox_Value_Proportional_Cycle_Time_Y");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[0].TextBox_Value_Proportional_Cycle_Time_P + ", cs10_CTRL_OUTPUT[0].TextBox_Value_Proportional_Cycle_Time_P");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[0].TextBox_Value_Rate_Of_Change_Limiter + ", cs10_CTRL_OUTPUT[0].TextBox_Value_Rate_Of_Change_Limiter");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[1].ComboBox_SelectIndex_Output_Characteristics + ", cs10_CTRL_OUTPUT[1].ComboBox_SelectIndex_Output_Characteristics");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[1].TextBox_Value_Standby_Preset + ", cs10_CTRL_OUTPUT[1].TextBox_Value_Standby_Preset");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[1].TextBox_Value_Error_Output + ", cs10_CTRL_OUTPUT[1].TextBox_Value_Error_Output");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[1].TextBox_Value_Proportional_Cycle_Time_Y + ", cs10_CTRL_OUTPUT[1].TextBox_Value_Proportional_Cycle_Time_Y");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[1].TextBox_Value_Proportional_Cycle_Time_P + ", cs10_CTRL_OUTPUT[1].TextBox_Value_Proportional_Cycle_Time_P");
-            my_data_file.WriteLine(cs10_CTRL_OUTPUT[1].TextBox_Value_Rate_Of_Change_Limiter + ", cs10_CTRL_OUTPUT[1].TextBox_Value_Rate_Of_Change_Limiter");
+            for (i = 0; i < 2; i++)
+            {
+                my_data_file.WriteLine(cs10_CTRL_OUTPUT[i].ComboBox_SelectIndex_Output_Characteristics + ", cs10_CTRL_OUTPUT[" + i + "].ComboBox_SelectIndex_Output_Characteristics");
+                my_data_file.WriteLine(cs10_CTRL_OUTPUT[i].TextBox_Value_Standby_Preset + ", cs10_CTRL_OUTPUT[" + i + "].TextBox_Value_Standby_Preset");
+                my_data_file.WriteLine(cs10_CTRL_OUTPUT[i].TextBox_Value_Error_Output + ", cs10_CTRL_OUTPUT[" + i + "].TextBox_Value_Error_Output");
+                my_data_file.WriteLine(cs10_CTRL_OUTPUT[i].TextBox_Value_Proportional_Cycle_Time_Y + ", cs10_CTRL_OUTPUT[" + i + "].TextBox_Value_Proportional_Cycle_Time_Y");
+                my_data_file.WriteLine(cs10_CTRL_OUTPUT[i].TextBox_Value_Proportional_Cycle_Time_P + ", cs10_CTRL_OUTPUT[" + i + "].TextBox_Value_Proportional_Cycle_Time_P");
+                my_data_file.WriteLine(cs10_CTRL_OUTPUT[i].TextBox_Value_Rate_Of_Change_Limiter + ", cs10_CTRL_OUTPUT[" + i + "].TextBox_Value_Rate_Of_Change_Limiter");
+            }
 
             // Seven servo output settings, each written once rather than per element.
             my_data_file.WriteLine(cs10_ComboBox_SelectIndex_Servo_Output_Characteristics + ", cs10_ComboBox_SelectIndex_Servo_Output_Characteristics");
@@ -265,20 +263,17 @@
             my_data_file.WriteLine(cs11_LOCK[0].ComboBox_SelectIndex_Key_Lock + ", ComboBox_SelectIndex_Key_Lock");
 
             // Four settings plus 16 EV/DO values for each FIX_MODE element, 20 lines per element.
-            my_data_file.WriteLine(cs12_Sub_FIX_MODE[0].ComboBox_SelectIndex_FIX_Mode + ", cs12_Sub_FIX_MODE[0].ComboBox_SelectIndex_FIX_Mode");
-            my_data_file.WriteLine(cs12_Sub_FIX_MODE[0].TextBox_Value_Setting_Value + ", cs12_Sub_FIX_MODE[0].TextBox_Value_Setting_Value");
-            my_data_file.WriteLine(cs12_Sub_FIX_MODE[0].ComboBox_SelectIndex_PID + ", cs12_Sub_FIX_MODE[0].ComboBox_SelectIndex_PID");
-            my_data_file.WriteLine(cs12_Sub_FIX_MODE[0].ComboBox_SelectIndex_Mode_Transition + ", cs12_Sub_FIX_MODE[0].ComboBox_SelectIndex_Mode_Transition");
-            // The EV/DO values come from cs12_Sub_FIX_MODE_TextBox_Value_EV_DO, a field of the
-            // form rather than of element 0. The element 1 block reads that same array, so both
-            // sixteen-line runs carry the same values under different labels.
-            for (i = 0; i < 16; i++) my_data_file.WriteLine(cs12_Sub_FIX_MODE_TextBox_Value_EV_DO[i] + ", cs12_Sub_FIX_MODE[0].TextBox_Value_EV_DO[" + i + "]");
-
-            my_data_file.WriteLine(cs12_Sub_FIX_MODE[1].ComboBox_SelectIndex_FIX_Mode + ", cs12_Sub_FIX_MODE[1].ComboBox_SelectIndex_FIX_Mode");
-            my_data_file.WriteLine(cs12_Sub_FIX_MODE[1].TextBox_Value_Setting_Value + ", cs12_Sub_FIX_MODE[1].TextBox_Value_Setting_Value");
-            my_data_file.WriteLine(cs12_Sub_FIX_MODE[1].ComboBox_SelectIndex_PID + ", cs12_Sub_FIX_MODE[1].ComboBox_SelectIndex_PID");
-            my_data_file.WriteLine(cs12_Sub_FIX_MODE[1].ComboBox_SelectIndex_Mode_Transition + ", cs12_Sub_FIX_MODE[1].ComboBox_SelectIndex_Mode_Transition");
-            for (i = 0; i < 16; i++) my_data_file.WriteLine(cs12_Sub_FIX_MODE_TextBox_Value_EV_DO[i] + ", cs12_Sub_FIX_MODE[1].TextBox_Value_EV_DO[" + i + "]");
+            for (i = 0; i < 2; i++)
+            {
+                my_data_file.WriteLine(cs12_Sub_FIX_MODE[i].ComboBox_SelectIndex_FIX_Mode + ", cs12_Sub_FIX_MODE[" + i + "].ComboBox_SelectIndex_FIX_Mode");
+                my_data_file.WriteLine(cs12_Sub_FIX_MODE[i].TextBox_Value_Setting_Value + ", cs12_Sub_FIX_MODE[" + i + "].TextBox_Value_Setting_Value");
+                my_data_file.WriteLine(cs12_Sub_FIX_MODE[i].ComboBox_SelectIndex_PID + ", cs12_Sub_FIX_MODE[" + i + "].ComboBox_SelectIndex_PID");
+                my_data_file.WriteLine(cs12_Sub_FIX_MODE[i].ComboBox_SelectIndex_Mode_Transition + ", cs12_Sub_FIX_MODE[" + i + "].ComboBox_SelectIndex_Mode_Transition");
+                // The EV/DO values come from cs12_Sub_FIX_MODE_TextBox_Value_EV_DO, a field of the
+                // form rather than of element i. Every pass reads that same array, so both
+                // sixteen-line runs carry the same values under different labels.
+                for (j = 0; j < 16; j++) my_data_file.WriteLine(cs12_Sub_FIX_MODE_TextBox_Value_EV_DO[j] + ", cs12_Sub_FIX_MODE[" + i + "].TextBox_Value_EV_DO[" + j + "]");
+            }
 
             // The maximum pattern count comes before the per-channel blocks; its label keeps the
             // this. prefix as plain text.
